The streak-removal step is hard to read and harder to tune. The numbers that decide what counts as a streak and how strongly it is repaired sit bare inside the calls, names such as `lesCC`, `pxx` and `kor` explain nothing, and the component loop works out hulls, areas and ratios that nothing uses, so they look like filter criteria. Please make the step readable: each tuning number should state its meaning in one place, names should tell what they hold, and only values that matter should be computed. The bitmap it returns must stay the same.

`DoDestreak` is a chain of image operations whose whole behaviour rests on a handful of numbers, and today those numbers are scattered. The clip limit and tile grid are in the `CLAHE` call, the mask threshold is in `Threshold`, the angle limits are in an `if`, and the repair radius and denoising strengths are in `Inpaint` and `FastNlMeansDenoisingColored`. Someone who wants to catch fainter streaks has to read the whole method to learn which 20, 5 or 3 to touch.

The component loop is the most misleading part. For every contour of more than one point it computes a hull area `Iss`, a contour area `a`, their ratio `rctr`, a rotated rectangle with its aspect ratio `rR`, and a twentieth of the image height in `lt`. It also builds two coloured scalars. None of these reaches a decision: the only test is on `angle`, and the only other value used is the bounding rectangle `rect`. A reader naturally assumes that solidity, elongation and length take part in the filter, and they do not.

The hull loop above it exists only to feed `Iss`. Once the unused area goes, `conts` has no purpose, so the loop filling it should go as well. These calls only fill outputs of their own and leave both the contours and the mask alone. The ratios are floating-point divisions, where a zero denominator gives infinity or NaN and no exception. I therefore see no way for the result to depend on them.

Names are the second problem. `hsv` is converted in place, so from that moment it holds BGR data while still being called `hsv`, and that is the image handed to `ProcessImage`. I prefer a separate `enhanced` matrix, with `hsv` released right after the conversion. Both passes still receive the same enhanced image as first argument and a private clone as second. The first clone is still released before the second pass starts, and the duplicate `ls.Dispose()` disappears because one release is enough.

For the two results I choose `firstPass` and `secondPass` over `ups` and `dwns`. The flag passed to `ProcessImage` is false in the first call and true in the second, but what it selects belongs to that method, and I do not want to put a guess into a name. Order is the one thing these lines establish, and the existing comment already explains the flag and the clones.

The numbers move to private constants at the top of the class, grouped into detection and repair. Locals inside the method would also work, but the values would again be buried among the steps. Method parameters would invite callers to vary something nobody asks to vary, and would touch the public signature. The class is partial, so its constants share a scope with its other parts; I give them all a `Destreak` prefix, which probably rules out a clash, and the compiler settles it at once if not.

The angle test needs care, because it looks like a band and is not one. `angle` is the absolute value of an arctangent multiplied by 57.29746936176985. The arctangent never exceeds half of pi, so the largest possible product is about 90.003. The `angle > 91` half can never be true, and the lower bound alone says everything the condition does. I keep only the comparison with 89 and say in the comment why there is no upper limit.

That conversion factor is itself slightly off: 180 divided by pi is about 57.29578. Replacing it with the exact value is tempting, but it would change the outcome for a sliver of lines. With the present factor the 89 limit corresponds to a true angle of about 88.997 degrees, so a line between 88.997 and 89 is kept now and would be erased afterwards. The request is for identical output, so the constant holds the same digits and its comment states the difference openly.

Two components show that the filter behaves alike. Take a fitted direction of 0.01 and 0.99995: the ratio is 99.995, the scaled arctangent is about 89.43, and the component is kept under both the present condition and the new one. Take equal x and y parts: the result is about 45, which is below 89, so its bounding rectangle is blacked out in both cases. A direction whose x part is exactly zero skips the division and keeps the initial 90, again staying in the mask.

The averaging step has a boundary worth keeping in view. A pixel scoring 30 in one pass and 0 in the other averages to 15 and drops out, while 60 and 0 average to 30 and become 255. Binary thresholding needs a value above the limit, so an average of exactly 20 is still dropped. Passing the limit through a named constant of 20 leaves all of these unchanged; I only take care that the constant has a type the call accepts without a cast.

Comments have to follow the code. The one on `ChainApproxNone` says that areas use the full outline, which stops being true when no area is computed, so it should speak of the fitted line only. The comments quoting a clip limit of 1, 4x4 tiles, radius 5 and strength 3 would become stale the first time someone tunes a constant, so they should describe the role and leave the number to its definition. The averaging example can stay, since 15 lies below 20 and it explains the design.

The rest is plain renaming. `pxx` is the inpainted image, so it becomes `inpainted`, and `kor` is the single-channel result, so it becomes `grayResult`. The template and search windows are both 3 today but mean different things, so they get a constant each. The same holds for the luminance and colour strengths, which I keep under one constant because the existing comment already treats them as one strength. `gray` and `img` remain, as they are short but not misleading.

One oddity I deliberately leave alone: the final conversion for one-channel input uses `Rgb2Gray`, although the working image is BGR. It swaps the weights of red and blue, which matters only where denoising has made the channels differ. Correcting it could alter pixels, and that is a decision of its own, not something to slip into a readability pass.

`ImageEditingService` is registered as a singleton behind `IImageEditingService` and also has a parameterless constructor; compile-time constants affect neither. A test should pin the output: run a gray, a three-channel and a four-channel sample containing a vertical streak and a diagonal scratch, and compare the returned bitmaps pixel by pixel with those from the present code. The vertical mark exercises the kept branch, the diagonal one the erased branch, and the gray sample the last conversion.

@@ -17,6 +17,21 @@
 {
     public partial class ImageEditingService : IImageEditingService
     {
+        // Detection: these values decide which pixels end up in the streak mask.
+        private const double DestreakClaheClipLimit = 1;
+        private const int DestreakClaheTiles = 4;
+        private const double DestreakMaskThreshold = 20;
+        // Smallest angle to the horizontal, in degrees, at which a component is a streak.
+        private const double DestreakMinAngle = 89;
+        // Slightly above 180 / PI (57.29578); DestreakMinAngle is compared with angles scaled by it.
+        private const double DestreakDegreesPerRadian = 57.29746936176985;
+
+        // Repair: these values decide how the masked pixels are filled and smoothed.
+        private const double DestreakInpaintRadius = 5;
+        private const float DestreakDenoiseStrength = 3;
+        private const int DestreakDenoiseTemplateSize = 3;
+        private const int DestreakDenoiseSearchSize = 3;
+
         public SKBitmap DoDestreak(SKBitmap src)
         {
             try
@@ -44,83 +59,66 @@
 
                 var hsvChannels = hsv.Split();
 
-                // CLAHE equalizes only the V (brightness) channel, with clip limit 1 and 4x4
-                // tiles, so hue and saturation are unchanged; this enhanced image feeds detection
-                // only, never the inpainting.
-                CvInvoke.CLAHE(hsvChannels[2], 1, new Size(4, 4), hsvChannels[2]);
+                // CLAHE equalizes only the V (brightness) channel, so hue and saturation are
+                // unchanged; this enhanced image feeds detection only, never the inpainting.
+                var tileGrid = new Size(DestreakClaheTiles, DestreakClaheTiles);
+                CvInvoke.CLAHE(hsvChannels[2], DestreakClaheClipLimit, tileGrid, hsvChannels[2]);
                 CvInvoke.Merge(new VectorOfMat(hsvChannels), hsv);
-                CvInvoke.CvtColor(hsv, hsv, ColorConversion.Hsv2Bgr);
-                var ls = hsv.Clone();
-                var lesCC = hsv.Clone();
+                var enhanced = new Mat();
+                CvInvoke.CvtColor(hsv, enhanced, ColorConversion.Hsv2Bgr);
+                hsv.Dispose();
+                var firstCopy = enhanced.Clone();
+                var secondCopy = enhanced.Clone();
                 // ProcessImage runs once with its flag false and once with it true on the same
                 // enhanced image, each call receiving its own clone as second argument.
-                var ups = ProcessImage(hsv, ls, false);
-                ls.Dispose();
-                var dwns = ProcessImage(hsv, lesCC, true);
-                hsv.Dispose();
-                lesCC.Dispose();
-                ls.Dispose();
+                var firstPass = ProcessImage(enhanced, firstCopy, false);
+                firstCopy.Dispose();
+                var secondPass = ProcessImage(enhanced, secondCopy, true);
+                enhanced.Dispose();
+                secondCopy.Dispose();
                 var gray = new Mat();
                 // The two results are averaged equally and thresholded, so a pixel scoring 30 in
                 // one pass and 0 in the other averages to 15 and drops out of the mask.
-                CvInvoke.AddWeighted(ups, 0.5, dwns, 0.5, 0, gray);
-                CvInvoke.Threshold(gray, gray, 20, 255, ThresholdType.Binary);
-                ups.Dispose();
-                dwns.Dispose();
+                CvInvoke.AddWeighted(firstPass, 0.5, secondPass, 0.5, 0, gray);
+                CvInvoke.Threshold(gray, gray, DestreakMaskThreshold, 255, ThresholdType.Binary);
+                firstPass.Dispose();
+                secondPass.Dispose();
                 var contours = new VectorOfVectorOfPoint();
-                var cs = new Mat();
-                // ChainApproxNone keeps every boundary point, so the areas and the fitted line
-                // below use the full outline.
-                CvInvoke.FindContours(gray, contours, cs, RetrType.Tree, ChainApproxMethod.ChainApproxNone);
-                cs.Dispose();
-                var conts = new VectorOfVectorOfPoint(contours.Size);
-                for (int i = 0; i < contours.Size; i++)
-                {
-                    CvInvoke.ConvexHull(contours[i], conts[i], false);
-                }
+                var hierarchy = new Mat();
+                // ChainApproxNone keeps every boundary point, so the line fitted below uses the
+                // full outline.
+                CvInvoke.FindContours(gray, contours, hierarchy, RetrType.Tree, ChainApproxMethod.ChainApproxNone);
+                hierarchy.Dispose();
                 var img = gray.ToImage<Bgr, byte>();
                 for (int i = 0; i < contours.Size; i++)
                 {
                     if (contours[i].Size > 1)
                     {
-                        var scalar = new MCvScalar(255, 0, 0);
-                        var lf = new MCvScalar(0, 255, 0);
-
-                        var Iss = CvInvoke.ContourArea(conts[i]);
-                        var a = CvInvoke.ContourArea(contours[i]);
-                        var rect = CvInvoke.BoundingRectangle(contours[i]);
-                        var rRect = CvInvoke.MinAreaRect(contours[i]);
-
-                        var rR = rRect.Size.Width / rRect.Size.Height;
-
-                        var rctr = a / Iss;
-
-                        var sz = gray.Size;
-                        var lt = (sz.Height / 20);
-                        var lns = new Mat();
-                        CvInvoke.FitLine(contours[i], lns, DistType.L1, 0, 0.01, 0.01);
-                        var ln = new float[4];
-                        Array.Copy(lns.GetData(false), ln, 4);
-                        var vx = ln[0];
-                        var vy = ln[1];
-                        var xx = ln[2];
-                        var yy = ln[3];
+                        // FitLine yields the line's direction (x, y) and then a point on it; only
+                        // the direction is needed here.
+                        var fittedLine = new Mat();
+                        CvInvoke.FitLine(contours[i], fittedLine, DistType.L1, 0, 0.01, 0.01);
+                        var lineValues = new float[4];
+                        Array.Copy(fittedLine.GetData(false), lineValues, 4);
+                        var directionX = lineValues[0];
+                        var directionY = lineValues[1];
                         var angle = 90d;
                         // A zero x component means a vertical line; angle stays 90, which avoids
                         // dividing by zero and keeps the component.
-                        if (vx != 0)
+                        if (directionX != 0)
                         {
-                            // The absolute value treats both slope directions alike; vx = 1, vy =
-                            // 1 gives about 45, which is then cleared.
-                            angle = 57.29746936176985 * Math.Atan(vy / vx);
-                            angle = Math.Abs(angle);
+                            // The absolute value treats both slope directions alike; equal x and
+                            // y parts give about 45, which is then cleared.
+                            angle = Math.Abs(DestreakDegreesPerRadian * Math.Atan(directionY / directionX));
                         }
 
-                        // A component outside 89 to 91 is erased by blacking out its whole
+                        // The angle cannot pass 90 by more than rounding, so a lower limit is
+                        // enough. A component below it is erased by blacking out its whole
                         // bounding rectangle, which also clears any part of another component
                         // lying inside that rectangle.
-                        if (angle > 91 || angle < 89)
+                        if (angle < DestreakMinAngle)
                         {
+                            var rect = CvInvoke.BoundingRectangle(contours[i]);
                             for (int j = rect.Y; j < rect.Y + rect.Height; j++)
                             {
                                 for (int k = rect.X; k < rect.X + rect.Width; k++)
@@ -135,25 +133,25 @@
                 gray = img.Clone().Mat;
                 img.Dispose();
                 CvInvoke.CvtColor(gray, gray, ColorConversion.Bgr2Gray);
-                var pxx = new Mat();
+                var inpainted = new Mat();
                 // Inpainting works on the unenhanced bgr, so only masked pixels change, each
-                // filled from neighbours within radius 5.
-                CvInvoke.Inpaint(bgr, gray, pxx, 5, InpaintType.Telea);
-                var denoised = pxx.Clone();
+                // filled from neighbours within the inpaint radius.
+                CvInvoke.Inpaint(bgr, gray, inpainted, DestreakInpaintRadius, InpaintType.Telea);
+                var denoised = inpainted.Clone();
                 gray.Dispose();
-                pxx.Dispose();
-                // Denoising uses filter strength 3 for both luminance and colour, with a 3-pixel
-                // template and a 3-pixel search window.
-                CvInvoke.FastNlMeansDenoisingColored(denoised, denoised, 3, 3, 3, 3);
+                inpainted.Dispose();
+                // Denoising uses the same filter strength for luminance and colour.
+                CvInvoke.FastNlMeansDenoisingColored(denoised, denoised, DestreakDenoiseStrength,
+                    DestreakDenoiseStrength, DestreakDenoiseTemplateSize, DestreakDenoiseSearchSize);
                 SKBitmap rs;
                 // A one-channel source is converted back to gray so the output keeps the input's
                 // channel count.
                 if (srcColor.NumberOfChannels == 1)
                 {
-                    var kor = new Mat();
-                    CvInvoke.CvtColor(denoised, kor, ColorConversion.Rgb2Gray);
-                    rs = MatToBitmap(kor);
-                    kor.Dispose();
+                    var grayResult = new Mat();
+                    CvInvoke.CvtColor(denoised, grayResult, ColorConversion.Rgb2Gray);
+                    rs = MatToBitmap(grayResult);
+                    grayResult.Dispose();
                 }
                 else
                 {
